The background synch that fills the main form treats sessions, messages, tracks and recent chats as all or nothing. One message whose server ticks cannot be read, or any error while messages, tracks or recent chats load, ends the run. The sessions already cached then never reach the session list. Once sessions are cached, trouble in a later part should be logged against that part, and the rest should still finish and show. One unreadable message should cost only its own preview. A part that breaks off must not count as synched up to its newest cached row. A session failure may still end the run.

SynchSessionsToPC does everything inside a single try block. It reads sessions, then messages, then tracks, stores the highest cached ticks in SynchData, optionally adds sessions from the recent chat list, and only at the very end passes the cached sessions to OnSynchSessionToPC. The single catch logs one general text. Whatever throws along the way therefore skips every later step, including the hand-over that fills the list.

The cheapest way to trigger this sits in the message loop. For a visitor, operator or robot message with a Linkid, the code calls Convert.ToInt64 on m.SrvTicks, and the comment above it says that a value that cannot convert aborts the synch. That number is only used for a session's preview. A cosmetic field on one row can thus cost the operator the whole list, although the sessions are already in the cache.

I want each stage to own its failure. The run becomes a short sequence: fill sessions, fill messages, fill tracks, record ticks, seed recent chats, hand over. The three feeds and the seeding each get their own try and catch, and the feeds report whether they got through. The paging loops keep their present shape; what changes is where an exception stops.

Sessions are the exception to that independence. Messages look up their session in the cache and write previews onto it, and seeding adds recent chats that are not cached yet. With an incomplete session cache, previews would be written to nothing and real sessions could be taken for missing ones. So when the session stage fails the run still stops there, with the same log text and without the hand-over, exactly as today.

A smaller fix would be to guard only the tick conversion. That removes one trigger but leaves the structure: a network or database error during tracks would still withhold the sessions. The opposite extreme is a try around every row, which I also reject. If the database itself is failing, that would produce a log line per message and a feed that claims to be complete when it is not. Failure per stage, plus tolerance for the one field known to be fragile, is the right grain.

The delicate part is SynchData. Today the ticks are stored only after all three feeds have finished, so a broken feed never moves its mark. Once later stages run after a failure, storing the highest cached ticks blindly would be wrong. The cache may hold some pages of a feed but not others, and the highest value among them says nothing about the gap. I probably cannot rely on the order in which the server returns pages either, so the last page read is no safe mark.

So a finished feed is recorded as now: the highest cached ticks, never below the configured value. A feed that failed does not use the cache maximum at all. Its mark keeps the value it already has, and is raised only if it lies below the ticks from which this run began reading. Everything before that starting point was not requested in this run, so starting there again cannot hide a missing row. Leaving the mark completely alone is the other option, but on a first run it could still hold its initial value, and whatever reads it next might then ask for far too much.

Take small numbers: Config.MsgTicks is 500, SynchData.MTicks is 0, the first full page brings rows up to 1500, and the second request throws. Under the present lines nothing is stored, tracks are not read, and the sessions are not handed over. Under the new lines the message stage logs its error and returns false, MTicks becomes 500 rather than 1500, tracks are read and recorded, and OnSynchSessionToPC receives the cached sessions. Had SynchData.MTicks already been 800, it would stay at 800.

Now take one operator message with a Linkid and SrvTicks equal to "n/a". At present the conversion throws a FormatException and the run is over. With the new lines the message is still cached, since that happens before the preview check, but its text is not taken for the preview and the loop moves on. An earlier valid message of the same session in that page still supplies the preview. A null SrvTicks converts to 0 today and updates the preview with ticks of 0; I keep that, so only text that does not parse, or is out of range for a long, is treated differently.

Skipping silently would hide a fault that the log reveals today. A line per message could flood the log if a whole feed is affected. I count the skipped messages and write one line once the message feed has been read through. Such a feed still counts as complete, because every row was cached and only some previews were left alone, so its mark may advance normally.

The order of steps matters and stays. The ticks are recorded before recent chats are added, because seeded sessions enter the same session cache and could otherwise raise the session maximum. The login ticks are taken once at the start and serve every stage, and the saved message and track ticks are still read after the session stage. If recording the ticks or reading back the cached sessions fails, the outer catch handles it as it does now.

Two things still have to be checked around this code. After a partial message feed, the same rows can be fetched again, so adding a message that is already cached should be harmless; a repeated run today probably relies on that too. The other is the null page, which the loops treat as the end of a feed. Whether null can also mean a failed request is a separate question, and I leave its meaning as it is.

The visible differences are few. The form now gets its sessions after a message, track or recent chat failure, where it got nothing before. The log names the stage that failed instead of using the general text, and there is a new line for unreadable message ticks. SynchSessionsToPC stays private and without parameters, and a run without errors produces the same caches, ticks and hand-over as before. The comments that describe the all-or-nothing run need rewriting along with the code.

Tests should pin down the failure paths. A message feed that throws on its second page should still lead to track loading and one hand-over, with the message mark at its starting value. A track failure should leave the message mark free to advance, and a failure in the recent list should still hand over the cached sessions. A session failure should produce no hand-over and no new marks. For tick reading, the useful inputs are a normal number, null, an empty string, and text too large for a long: the first two give an accepted value, the last two are refused.

@@ -1,8 +1,9 @@
 /*
  * Background loaders for the main form read unread notices, server sessions, messages, tracks and
- * transfers, fill the local cache managers, and hand the results to the UI. The synch method pages
- * through each server feed 1000 rows at a time. It then records the highest cached ticks in
- * SynchData and can seed sessions from the recent chat list. Results reach the form through
+ * transfers, fill the local cache managers, and hand the results to the UI. The synch run pages
+ * through the session, message and track feeds 1000 rows at a time, records the reached ticks in
+ * SynchData and can seed sessions from the recent chat list. Only a failed session feed stops the
+ * run; the stages after it log their own failures and let the others go on. Results reach the form through
  * InvokeMethod, or as JSON emitted to the page script. InvokeMethod is skipped when the form has
  * no handle or is disposed.
  */
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Fills the session, message and track caches from the server, then passes every cached
-        /// session to OnSynchSessionToPC; any exception ends the whole run and is logged.
+        /// Runs the synch stages in order, then passes every cached session to OnSynchSessionToPC.
+        /// The run stops when the session stage fails; a failed message, track or recent chat
+        /// stage is logged on its own and does not hold back the rest.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SynchSessionsToPC()
@@ -54,9 +56,41 @@
             {
                 // Page size; a page holding exactly this many rows means more may follow.
                 int take = 1000;
-                long skipmax = 0;
                 var STicks = Config.LoginTicks;
                 var STime = new DateTime(STicks);
+                // Every later stage works on the cached sessions, so nothing follows without them.
+                if (!FillSessionCache(STicks, take))
+                    return;
+                // Messages and tracks resume from their saved ticks, falling back to the login
+                // ticks when none is saved.
+                var MTicks = Config.MsgTicks > 0 ? Config.MsgTicks : STicks;
+                var TTicks = Config.TrackTicks > 0 ? Config.TrackTicks : STicks;
+                bool msgsDone = FillMessageCache(MTicks, take);
+                bool tracksDone = FillTrackCache(TTicks, take);
+                // Recorded before recent chats are seeded, so seeded sessions cannot raise the
+                // session ticks.
+                RecordCachedTicks(MTicks, msgsDone, TTicks, tracksDone);
+                SeedRecentSessions(STime);
+
+                List<SessionItem> allsessions = SessionCacheManager.GetCacheList<SessionItem>(null, "");
+                if (!this.IsHandleCreated || this.IsDisposed)
+                    return;
+                this.InvokeMethod(() => OnSynchSessionToPC(allsessions));
+            }
+            catch (Exception ex)
+            {
+                AddLog("分机获取列表出错：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the session cache page by page. Returns false, after logging, when it fails.
+        /// </summary>
+        private bool FillSessionCache(long STicks, int take)
+        {
+            try
+            {
+                long skipmax = 0;
                 var ssc = SynchCommonData.SynchSessions(skipmax, STicks, take);
                 while (ssc != null && ssc.Count > 0)
                 {
@@ -82,10 +116,26 @@
                         break;
                     }
                 }
-                skipmax = 0;
-                // Messages resume from the saved message ticks, falling back to the login ticks
-                // when none is saved.
-                var MTicks = Config.MsgTicks > 0 ? Config.MsgTicks : Config.LoginTicks;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLog("分机获取列表出错：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the message cache page by page and refreshes the session previews. Returns false,
+        /// after logging, when it fails.
+        /// </summary>
+        private bool FillMessageCache(long MTicks, int take)
+        {
+            try
+            {
+                long skipmax = 0;
+                // Messages left out of the previews because their server ticks are unreadable.
+                int badTicks = 0;
                 var msgc = SynchCommonData.SynchMsgs(skipmax, MTicks, take);
                 while (msgc != null && msgc.Count > 0)
                 {
@@ -114,14 +164,16 @@
                         MessageCacheManager.AddCacheModel(m);
 
                         // Only visitor, operator and robot messages that carry a Linkid update the
-                        // session preview. A SrvTicks value that cannot convert throws and aborts
-                        // the synch.
+                        // session preview. A message whose SrvTicks cannot be read stays cached but
+                        // leaves the preview alone.
                         if (lastMsgType == EnumMsgType.visitormsg || lastMsgType == EnumMsgType.operatormsg || lastMsgType == EnumMsgType.robotmsg)
                         {
                             if (string.IsNullOrEmpty(m.Linkid) == false)
                             {
-                                newMsgContent = GetMessageItemText(m);
-                                svLastTicks = Convert.ToInt64(m.SrvTicks);
+                                if (TryReadTicks(m.SrvTicks, out svLastTicks))
+                                    newMsgContent = GetMessageItemText(m);
+                                else
+                                    badTicks++;
                             }
                         }
                         if (string.IsNullOrEmpty(newMsgContent) == false)
@@ -148,8 +200,25 @@
                         break;
                     }
                 }
-                skipmax = 0;
-                var TTicks = Config.TrackTicks > 0 ? Config.TrackTicks : Config.LoginTicks;
+                if (badTicks > 0)
+                    AddLog("分机同步消息：" + badTicks + "条消息的时间无法识别，未更新会话预览");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLog("分机同步消息出错：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the track cache page by page. Returns false, after logging, when it fails.
+        /// </summary>
+        private bool FillTrackCache(long TTicks, int take)
+        {
+            try
+            {
+                long skipmax = 0;
                 var trackall = SynchCommonData.SynchTracks(skipmax, TTicks, take);
                 while (trackall != null && trackall.Count > 0)
                 {
@@ -167,15 +236,49 @@
                         break;
                     }
                 }
-                // Stores the highest cached ticks per kind. Message and track ticks never drop
-                // below the configured values; session ticks have no such floor.
-                SynchData.STicks = SessionCacheManager.GetMaxTicks<SessionItem>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLog("分机同步轨迹出错：" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the highest cached ticks per kind. Message and track ticks never drop below the
+        /// configured values; session ticks have no such floor. A failed feed may have gaps below
+        /// its newest cached row, so its mark is only raised to the ticks the feed started from.
+        /// </summary>
+        private void RecordCachedTicks(long MTicks, bool msgsDone, long TTicks, bool tracksDone)
+        {
+            SynchData.STicks = SessionCacheManager.GetMaxTicks<SessionItem>();
+            if (msgsDone)
+            {
                 SynchData.MTicks = MessageCacheManager.GetMaxTicks<MessageItem>();
-                SynchData.TTicks = TrackCacheManager.GetMaxTicks<TmpTrackItem>();
                 if (SynchData.MTicks < Config.MsgTicks)
                     SynchData.MTicks = Config.MsgTicks;
+            }
+            else if (SynchData.MTicks < MTicks)
+                SynchData.MTicks = MTicks;
+            if (tracksDone)
+            {
+                SynchData.TTicks = TrackCacheManager.GetMaxTicks<TmpTrackItem>();
                 if (SynchData.TTicks < Config.TrackTicks)
                     SynchData.TTicks = Config.TrackTicks;
+            }
+            else if (SynchData.TTicks < TTicks)
+                SynchData.TTicks = TTicks;
+        }
+
+        /// <summary>
+        /// Seeds sessions from the recent chat list when that setting is on; a failure is only
+        /// logged, and sessions seeded before it stay cached.
+        /// </summary>
+        private void SeedRecentSessions(DateTime STime)
+        {
+            try
+            {
                 if (Config.CurrentSetting.LoadRecent == 1)
                 {
                     // Adds sessions from the recent chat list that are not cached yet, matched by
@@ -255,17 +358,11 @@
                         }
                     }
                 }
-
-                List<SessionItem> allsessions = SessionCacheManager.GetCacheList<SessionItem>(null, "");
-                if (!this.IsHandleCreated || this.IsDisposed)
-                    return;
-                this.InvokeMethod(() => OnSynchSessionToPC(allsessions));
-            }
-            catch (Exception ex)
-            {
-                AddLog("分机获取列表出错：" + ex.ToString());
-            }
-
+            }
+            catch (Exception ex)
+            {
+                AddLog("分机加载最近会话出错：" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -290,5 +387,15 @@
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads server ticks without throwing. Null counts as 0; text that is not a valid long
+        /// gives false.
+        /// </summary>
+        private static bool TryReadTicks(object value, out long ticks)
+        {
+            ticks = 0;
+            return value == null || long.TryParse(value.ToString(), out ticks);
+        }
     }
 }
